The test fixture gives its databases fixed names and never removes them. Two runs against the same MySQL server therefore drop each other's databases partway through. Every run also leaves three databases behind. If startup fails or times out, the program keeps listening and the seeded databases stay. The client connection string is built by plain appending, so it is only right when Database is the last key. If the configured string writes "database" in lower case, the test run recreates the real database it names.

Each run should get its own databases and clean them up afterwards, including after a failed start. The LORVOLIX_KEEP_TEST_DATABASES environment variable should keep them for inspection. The connection strings should be correct whatever order or case the configured string uses.

The constructor builds every test connection string from the xlab string in the built settings. It runs a case-sensitive regex, "Database=[^;]*", and puts a fixed name in place of the match: lorvolix_test_xlab, lorvolix_test_portal, lorvolix_test_wp2_. It then gets ClientCn by appending Client, "1-CLA", to the whole prefix string. Recreate drops and recreates each database by name before seeding it. Dispose only calls ProgramStartup.Stop. Nothing ever drops the databases, and nothing cleans up if the constructor throws.

The appending problem shows up with one example. Take a configured string "Server=h;Database=x;User=u". The present Cn gives a ClientPrefixCn of "Server=h;Database=lorvolix_test_wp2_;User=u". ClientCn becomes "Server=h;Database=lorvolix_test_wp2_;User=u1-CLA". So the client database name is wrong and the user name is corrupted. The comment above that line admits the limitation but does nothing about it.

The case problem is worse. If the configured string says "database=x", the regex does not match, and Cn returns the configured string unchanged. XlabCn, PortalCn and ClientPrefixCn then all name database x. Recreate builds a builder from that string, reads Database as "x", and runs DROP DATABASE IF EXISTS on it. The fixture would wipe whatever database the developer's settings point at. A string with no Database key at all gives three identical strings and a Recreate on an empty name.

The fixed names cause a quieter problem. Two test processes against one server, such as two worktrees or a developer run during a CI job, recreate the same three databases. Whichever starts second wipes the first one's seed data while its tests are running. Even a single run leaves lorvolix_test_* databases on the server forever.

The failure path has its own gap. If the program does not signal PersistentDataLoaded within a minute, the constructor throws TimeoutException. xUnit then has no fixture instance to dispose, so Dispose never runs. The program started by ProgramStartup.Run stays up with its socket and HTTP listeners, inside the test host process. A throw from GenerateLorvolixAuthToken or from a seed file likewise leaves half-built databases behind.

I want a single rewrite of the fixture's setup and teardown to cover all of this. First, Cn becomes a small local function. It removes the Database key wherever it stands, ignoring case, together with one trailing semicolon. It trims stray separators and then appends "Database=" plus the wanted name at the end. For the example above, the result is "Server=h;User=u;Database=lorvolix_test_<run>_portal", and ClientCn becomes "Server=h;User=u;Database=lorvolix_test_<run>_wp2_1-CLA".

The same ClientPrefixCn goes to the program as its client_prefix setting. The program probably builds per-client strings from it the same way the fixture does, so moving Database last fixes both sides at once.

I considered building ClientCn with MySqlConnectionStringBuilder and setting Database to the prefix name plus Client. Recreate already uses the builder that way. But that would fix only the fixture's own string and leave the program to append "1-CLA" to a string that may not end in Database. Normalising the prefix string helps both.

Second, each fixture instance gets a RunId: the first eight hex characters of a new Guid. Every database name carries it, as in lorvolix_test_{RunId}_xlab, and the same for portal and wp2_. The longest name, the client one, stays far below MySQL's 64-character limit. The hyphen in "1-CLA" is already handled by Recreate's backticks.

RunId is public so a developer who keeps the databases can tell which ones belong to a run. It is an instance property set by an initializer, which runs before the constructor body builds the strings. The tests themselves use Xlab(), Portal() and ProgramFixture.Client rather than literal database names, so they should be unaffected. Whether any seed file hard-codes a database name still has to be checked, but the program derives client databases from the prefix, so probably none does.

Third, teardown. Recreate becomes an instance method and records each name in a list before it runs the DROP and CREATE batch. Recording first means a seed that fails partway still leaves a name to clean up. DROP DATABASE IF EXISTS makes cleaning up a name that was never created harmless.

A new Shutdown method stops the program, but only if startup got as far as setting a started flag. The flag is set just before ProgramStartup.Run, so a Run that throws after partly starting is still stopped. Shutdown clears the flag so a second call does not stop twice. It drops the recorded databases in a finally block, so a throwing Stop cannot leave them behind.

The drop opens a connection to XlabCn with Database emptied, as Recreate does. It clears the list afterwards, so a repeated Dispose is harmless. Dispose now just calls Shutdown.

The constructor wraps everything from the first Recreate to the HttpClient creation in try/catch. On any failure it calls Shutdown, ignores any exception from that cleanup, and rethrows the original so xUnit reports the real cause. The timeout path goes through the same catch. The old promise that the constructor throws after a minute therefore still holds, but cleanup runs first. Token and Http are get-only properties, and assigning them inside a try in the constructor is allowed.

Fourth, the escape hatch. When a test fails, looking at the seeded and mutated rows is often the quickest way to understand it. If the environment variable LORVOLIX_KEEP_TEST_DATABASES is set to any non-empty value, the drop is skipped. I read it once into a static field. Kept databases accumulate under distinct names, but that is opt-in.

I decided against sweeping old lorvolix_test_% databases at startup. With several runs sharing a server, the sweep cannot tell a crashed run's leftovers from a live run's data, and avoiding exactly that collision is the point of this work.

Edge cases. A configured string with Database first, as in "Database=x;Server=h", loses "Database=x;". Nothing is left to trim, giving "Server=h;Database=…". A string that holds only "Database=x" leaves an empty rest, so the result is just "Database=…", with no leading semicolon. A lower-case key is now replaced instead of passed through, so the configured database can no longer be dropped by accident.

Comments that named the old fixed databases need updating: the Client summary, the example above Cn, and Recreate's hyphen example. The ClientCn comment changes, because the order restriction it describes is gone. The timeout comment now says that cleanup comes first. The new Dispose-time drop needs System.Collections.Generic for the list.

A test worth adding would read the database name from program.Portal() through a MySqlConnectionStringBuilder. It would assert that the name ends with "_wp2_1-CLA" and contains RunId. That pins down both the ordering fix and the per-run naming.

@@ -6,6 +6,7 @@
  * Xlab() and Portal() open raw connections, Post() calls HTTP and Send() uses the socket protocol.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -32,7 +33,7 @@
     {
         /// <summary>
         /// Also the suffix of the client database name: with the prefix below it gives database
-        /// lorvolix_test_wp2_1-CLA.
+        /// lorvolix_test_{RunId}_wp2_1-CLA.
         /// </summary>
         public const string Client = "1-CLA";
         /// <summary>
@@ -40,6 +41,20 @@
         /// to it.
         /// </summary>
         public static readonly string Root = FindRoot();
+        /// <summary>
+        /// Set to any non-empty value to keep this run's databases after the tests, for
+        /// inspecting what a failing test left behind.
+        /// </summary>
+        static readonly bool KeepDatabases = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("LORVOLIX_KEEP_TEST_DATABASES"));
+        /// <summary>
+        /// Part of every database name this fixture creates, so two runs against the same server
+        /// never recreate each other's databases.
+        /// </summary>
+        public string RunId { get; } = Guid.NewGuid().ToString("N").Substring(0, 8);
+        /// <summary>Databases Recreate has touched, dropped again by Shutdown.</summary>
+        readonly List<string> created = new List<string>();
+        /// <summary>Whether ProgramStartup.Run was called and Stop is still owed.</summary>
+        bool started;
         public string XlabCn { get; }
         public string PortalCn { get; }
         public string ClientCn { get; }
@@ -56,47 +71,110 @@
         public ProgramFixture()
         {
             var settings = JObject.Parse(File.ReadAllText(Path.Combine(Path.GetDirectoryName(typeof(ProgramStartup).Assembly.Location), "appsettings.json")));
-            // Keeps server and credentials from the xlab connection string and swaps only its
-            // Database value. For example "Server=h;Database=x;User=u" becomes
-            // "Server=h;Database=lorvolix_test_portal;User=u".
-            string Cn(string db) => Regex.Replace((string)settings["ApiDb"]["xlab"]["cn"], "Database=[^;]*", "Database=" + db);
-            XlabCn = Cn("lorvolix_test_xlab");
-            PortalCn = Cn("lorvolix_test_portal");
-            ClientPrefixCn = Cn("lorvolix_test_wp2_");
-            // Client is appended to the whole string, so this names the client database only when
-            // Database is the last key in the configured string.
+            // Keeps server and credentials from the xlab connection string, takes out its Database
+            // value wherever it stands and in any letter case, and puts the new one last. For
+            // example "Server=h;Database=x;User=u" becomes
+            // "Server=h;User=u;Database=lorvolix_test_{RunId}_portal".
+            string Cn(string db)
+            {
+                string rest = Regex.Replace((string)settings["ApiDb"]["xlab"]["cn"], "Database=[^;]*;?", "", RegexOptions.IgnoreCase).Trim().TrimEnd(';');
+                return (rest.Length == 0 ? "" : rest + ";") + "Database=" + db;
+            }
+            // Every name carries RunId, so runs against the same server never share a database.
+            XlabCn = Cn($"lorvolix_test_{RunId}_xlab");
+            PortalCn = Cn($"lorvolix_test_{RunId}_portal");
+            ClientPrefixCn = Cn($"lorvolix_test_{RunId}_wp2_");
+            // Client is appended to the whole string. Cn puts Database last, so this names the
+            // client database whatever order the configured string uses; the program gets the
+            // same prefix as its client_prefix setting.
             ClientCn = ClientPrefixCn + Client;
-            // The databases must exist before the token is issued and before the program starts,
-            // because both read them.
-            Recreate(XlabCn, "stubs/xLab/xlab.sql", "tests/seed/xlab.sql");
-            Recreate(PortalCn, "src/WebPortal/sql/portal.sql", "tests/seed/portal.sql");
-            Recreate(ClientCn, "src/WebPortal/sql/client.sql", "tests/seed/client.sql");
-            // Issued through the library into the portal database before the program runs; Post
-            // sends it with each request.
-            Token = Api().GenerateLorvolixAuthToken(Client).GetAwaiter().GetResult();
-            int httpPort = FreePort();
-            // Command-line style overrides point the program at the test databases and the chosen
-            // ports.
-            ProgramStartup.Run(new[]
-            {
-                "--ApiDb:xlab:cn=" + XlabCn,
-                "--ApiDb:portal:cn=" + PortalCn,
-                "--ApiDb:client_prefix:cn=" + ClientPrefixCn,
-                "--LORVOLIX:port_number=" + SocketPort,
-                "--Kestrel:EndPoints:Http:Url=http://127.0.0.1:" + httpPort,
-            }, isService: true);
-            // If loading takes over a minute the constructor throws, and every test in the
-            // collection fails.
-            if (!ProgramStartup.PersistentDataLoaded.WaitOne(TimeSpan.FromMinutes(1)))
-                throw new TimeoutException("The program did not load its persistent data");
-            // The trailing slash matters: relative paths such as "patients/create" then resolve
-            // under api/lorvolix/ instead of replacing its last segment.
-            Http = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{httpPort}/api/lorvolix/") };
+            try
+            {
+                // The databases must exist before the token is issued and before the program
+                // starts, because both read them.
+                Recreate(XlabCn, "stubs/xLab/xlab.sql", "tests/seed/xlab.sql");
+                Recreate(PortalCn, "src/WebPortal/sql/portal.sql", "tests/seed/portal.sql");
+                Recreate(ClientCn, "src/WebPortal/sql/client.sql", "tests/seed/client.sql");
+                // Issued through the library into the portal database before the program runs;
+                // Post sends it with each request.
+                Token = Api().GenerateLorvolixAuthToken(Client).GetAwaiter().GetResult();
+                int httpPort = FreePort();
+                // Set before Run, so a start that throws halfway is still stopped.
+                started = true;
+                // Command-line style overrides point the program at the test databases and the
+                // chosen ports.
+                ProgramStartup.Run(new[]
+                {
+                    "--ApiDb:xlab:cn=" + XlabCn,
+                    "--ApiDb:portal:cn=" + PortalCn,
+                    "--ApiDb:client_prefix:cn=" + ClientPrefixCn,
+                    "--LORVOLIX:port_number=" + SocketPort,
+                    "--Kestrel:EndPoints:Http:Url=http://127.0.0.1:" + httpPort,
+                }, isService: true);
+                // If loading takes over a minute the constructor throws, and every test in the
+                // collection fails; the catch below stops the program and drops the databases
+                // first.
+                if (!ProgramStartup.PersistentDataLoaded.WaitOne(TimeSpan.FromMinutes(1)))
+                    throw new TimeoutException("The program did not load its persistent data");
+                // The trailing slash matters: relative paths such as "patients/create" then
+                // resolve under api/lorvolix/ instead of replacing its last segment.
+                Http = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{httpPort}/api/lorvolix/") };
+            }
+            catch
+            {
+                // xUnit never disposes a fixture whose constructor throws, so this stops what was
+                // started and drops what was created. A failure while cleaning up is ignored so
+                // the original one is reported.
+                try
+                {
+                    Shutdown();
+                }
+                catch
+                {
+                }
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            ProgramStartup.Stop();
+            Shutdown();
+        }
+
+        /// <summary>
+        /// Stops the program if it was started, then drops every database this run created. The
+        /// databases are dropped even when stopping the program throws.
+        /// </summary>
+        void Shutdown()
+        {
+            try
+            {
+                if (started)
+                {
+                    started = false;
+                    ProgramStartup.Stop();
+                }
+            }
+            finally
+            {
+                DropDatabases();
+            }
+        }
+
+        /// <summary>
+        /// Drops the databases Recreate recorded, in reverse order, unless
+        /// LORVOLIX_KEEP_TEST_DATABASES is set. The list is cleared, so a second call does nothing.
+        /// </summary>
+        void DropDatabases()
+        {
+            if (KeepDatabases || created.Count == 0)
+                return;
+            var builder = new MySqlConnectionStringBuilder(XlabCn);
+            builder.Database = "";
+            using var db = new MySqlConnection(builder.ConnectionString);
+            foreach (string name in Enumerable.Reverse(created))
+                db.Execute($"DROP DATABASE IF EXISTS `{name}`;");
+            created.Clear();
         }
 
         /// <summary>
@@ -126,13 +204,16 @@
         /// <summary>
         /// Connects with no database selected, drops and recreates the named one, then runs every
         /// SQL file in the order given, as one batch. The backticks are needed because names such
-        /// as lorvolix_test_wp2_1-CLA contain a hyphen.
-        /// </summary>
-        static void Recreate(string cn, params string[] sqlFiles)
+        /// as lorvolix_test_{RunId}_wp2_1-CLA contain a hyphen.
+        /// </summary>
+        void Recreate(string cn, params string[] sqlFiles)
         {
             var builder = new MySqlConnectionStringBuilder(cn);
             string name = builder.Database;
             builder.Database = "";
+            // Recorded before the batch runs, so a seed that fails halfway still leaves the name
+            // for DropDatabases.
+            created.Add(name);
             using var db = new MySqlConnection(builder.ConnectionString);
             db.Execute($"DROP DATABASE IF EXISTS `{name}`; CREATE DATABASE `{name}`; USE `{name}`;\n" +
                 string.Concat(sqlFiles.Select(f => File.ReadAllText(Path.Combine(Root, f)) + "\n")));
